The modal A value of a mode is one complex number, but callers can only reach it as two separate float properties. Everyone who needs its magnitude or phase has to redo the arithmetic, and a write that fails on the second half leaves a value made of one new and one old part. Let callers read and write modal A as a single value, in real and imaginary or in magnitude and phase (radians) form, refusing unusable polar input and undoing a half-finished write. The native interface layout and existing implementers must stay unaffected.

The interface exposes modal A as ModalAReal and ModalAImag, two floats with their own accessors. The comment on the first one already admits the awkwardness: the complex value is split, so changing it takes two calls. Nothing beside those properties offers the number as a whole, so any code that thinks in terms of one complex quantity has to assemble it on the way in and take it apart on the way out.

That split has two costs. The first is repeated arithmetic: magnitude and phase are natural ways to look at a complex amplitude, and each caller has to write the square root and the arctangent again, choosing its own units and its own precision. The second is consistency: between the two setter calls the mode holds a number that nobody intended, and if the second call throws, that number stays.

The obvious place for a combined accessor is the interface itself, and that is exactly where it must not go. The header states that the type is ComImport and binds in declaration order, so a member inserted next to ModalAReal would shift every later slot. Appending after Copy avoids the shift but still declares a slot that the native object probably does not have, and calling it would then go somewhere undefined.

There is also a managed reason to leave the member list alone. ModeWrapper implements IMode and CMode derives from it, so a new interface member would demand an implementation in the wrapper before the program compiles again. Extension methods on IMode avoid both problems: they add nothing to the contract, and they work for anything that is an IMode, including a CMode, with no change to either type.

So I want two small managed types next to the interface. ModalAValue carries the pair and offers the polar view, and ModeModalAExtensions supplies GetModalA and SetModalA, which talk to the mode only through the two properties that already exist. I mark the value type as not visible to COM, because it is a convenience for managed code and has no counterpart on the native side.

A ready-made complex type would be the other candidate for the return value. I prefer a small struct of our own for two reasons. It stores the parts as the same floats the interface uses, so reading and writing back passes both parts through without a change of type, and it needs no extra assembly reference on frameworks where the numerics library is separate. The price is that it has no arithmetic operators, which I accept, since the need here is access and not algebra.

Take a mode with ModalAReal at 3 and ModalAImag at 4. Under the present lines a caller gets those two floats and nothing else. With the new members, GetModalA returns one value whose Real is 3 and Imag is 4, whose Magnitude is 5 and whose Phase is about 0.9273 radians. Phase uses the two-argument arctangent, so all four quadrants come out right, which a plain quotient of the parts would not achieve.

Precision deserves a little care. I widen the parts to double before squaring, because a large float squared in single precision would overflow long before the magnitude itself is out of range. Magnitude and Phase are therefore doubles, and FromPolar takes doubles and narrows only at the end. A consequence is that FromPolar(2, Math.PI / 2) gives an Imag of 2 but a Real of roughly 1.2e-16 and not exactly zero, so tests on polar input need a tolerance.

FromPolar also has to decide what it refuses. A negative magnitude has no meaning in polar form and usually signals a swapped argument or a sign error, so it throws ArgumentOutOfRangeException. The same check accepts only magnitudes up to float.MaxValue, which catches NaN and infinity too, because neither satisfies both comparisons. A phase that is NaN or infinite is refused separately. Any finite phase is fine, however many turns it contains, though Phase then reports the equivalent angle between minus pi and pi.

The constructor that takes the two parts applies no such checks. The property setters in the interface accept any float today, and a mode may well hold a NaN to mean that nothing has been computed. GetModalA must be able to report whatever is there without throwing, and SetModalA must be able to put the same thing back. Only the polar route, which is new and has a domain of its own, is strict.

For writing, SetModalA first reads the current real part, writes the new real part and then writes the imaginary part. If that last step throws, it puts the earlier real part back and rethrows. Suppose the mode holds 3 and 4, the caller wants 1 and 2, and the imaginary setter fails: two plain assignments leave 1 and 4, while SetModalA leaves 3 and 4 and the caller still sees the failure.

This is a rollback and not a transaction, and I want the comment to say so. If the restoring call fails as well, its exception is the one that surfaces and the pair stays mixed. Another thread or process can still observe the state between the two setters, and GetModalA likewise makes two reads. Closing that gap would take support from the native object, and a lock on the managed side would promise more than it can deliver.

The MODIFIED flag raises a question that a user of SetModalA will ask. I do not write it, because the two setters may already maintain it, and whether they do still has to be checked against the native object. Setting it here would make the combined write behave differently from two separate assignments. A sentence at the flag records this, and the comments on ModalAReal and ModalAImag point to the combined access so that it can be found from either half. The header explains why the helpers sit outside the interface.

A test can use a simple managed IMode. It should pin the 3 and 4 reading, a write followed by a read, and a polar round trip in each quadrant within a tolerance. It should check that a negative, NaN or infinite magnitude is refused along with a non-finite phase, while a magnitude of zero is accepted. Most important is a fake whose imaginary setter throws: the test should see the same exception arrive and find the real part back at its earlier value.

@@ -5,7 +5,8 @@
  * wrapper, with strings marshaled as BSTRs, untyped values as VARIANTs and objects as COM
  * interfaces. Because the type is ComImport, its members bind to the native interface in
  * declaration order, so inserting, removing or reordering one shifts every later slot and
- * misroutes calls.
+ * misroutes calls. Managed conveniences therefore live beside the interface: ModalAValue and
+ * ModeModalAExtensions handle modal A as one complex value without adding a slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,66 @@
 namespace LibWorkspace
 {
 
+    /// <summary>
+    /// The complex modal A value of a mode, held as the same two floats the interface exposes. It
+    /// is for managed callers only and never crosses COM itself.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ModalAValue
+    {
+        private readonly float real;
+        private readonly float imag;
+
+        public ModalAValue(float real, float imag)
+        {
+            this.real = real;
+            this.imag = imag;
+        }
+
+        public float Real
+        {
+            get { return real; }
+        }
+
+        public float Imag
+        {
+            get { return imag; }
+        }
+
+        /// <summary>
+        /// Computed in double, so squaring a large float part does not overflow.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt((double)real * real + (double)imag * imag); }
+        }
+
+        /// <summary>
+        /// The angle in radians, between minus pi and pi.
+        /// </summary>
+        public double Phase
+        {
+            get { return Math.Atan2(imag, real); }
+        }
+
+        /// <summary>
+        /// Builds the value from a magnitude and a phase in radians. The magnitude must lie between
+        /// zero and float.MaxValue and the phase must be finite.
+        /// </summary>
+        public static ModalAValue FromPolar(double magnitude, double phase)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(magnitude >= 0.0 && magnitude <= float.MaxValue))
+                throw new ArgumentOutOfRangeException("magnitude");
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                throw new ArgumentOutOfRangeException("phase");
+
+            return new ModalAValue(
+                (float)(magnitude * Math.Cos(phase)),
+                (float)(magnitude * Math.Sin(phase)));
+        }
+    }
+
     [Guid("633B60F5-D9FC-4EC4-B813-01F17DA7B9A9")]
     [ComImport]
     public interface IMode
@@ -94,7 +155,8 @@
 
         /// <summary>
         /// The complex value is split across ModalAReal and ModalAImag as separate float
-        /// properties, so changing it takes two calls.
+        /// properties, so changing it takes two calls. The GetModalA and SetModalA extension
+        /// methods read and write the pair as one value.
         /// </summary>
         [DispId(1610743818)]
         float ModalAReal
@@ -106,6 +168,9 @@
             set;
         }
 
+        /// <summary>
+        /// The imaginary half of modal A; see ModalAReal for access to both halves together.
+        /// </summary>
         [DispId(1610743820)]
         float ModalAImag
         {
@@ -162,7 +227,8 @@
 
         /// <summary>
         /// A bool crosses COM as a VARIANT_BOOL by default; the shared-memory methods return their
-        /// results the same way.
+        /// results the same way. SetModalA does not write this flag; whether it changes is left to
+        /// the ModalAReal and ModalAImag setters of the object.
         /// </summary>
         [DispId(1610743828)]
         bool MODIFIED
@@ -382,4 +448,36 @@
         [DispId(1610743865)]
         void Copy([MarshalAs(UnmanagedType.Interface)][In] CMode pObject);
     }
+
+    /// <summary>
+    /// Combined access to modal A. These are extension methods because a new interface member
+    /// would need a native slot and an implementation in every managed implementer.
+    /// </summary>
+    public static class ModeModalAExtensions
+    {
+        public static ModalAValue GetModalA(this IMode mode)
+        {
+            return new ModalAValue(mode.ModalAReal, mode.ModalAImag);
+        }
+
+        /// <summary>
+        /// Writes both halves. If the imaginary half fails, the earlier real half is put back and
+        /// the failure is rethrown; this is a rollback, so other readers can still see the state
+        /// between the two calls, and a failing restore surfaces its own exception.
+        /// </summary>
+        public static void SetModalA(this IMode mode, ModalAValue value)
+        {
+            float previousReal = mode.ModalAReal;
+            mode.ModalAReal = value.Real;
+            try
+            {
+                mode.ModalAImag = value.Imag;
+            }
+            catch
+            {
+                mode.ModalAReal = previousReal;
+                throw;
+            }
+        }
+    }
 }
